The scanner's completion callback is unreliable. When acquisition fails, the error handler shows a message box and closes the source, but the caller's callback never runs. Whoever started the scan waits forever and never sees the pages already collected. Calling Scan again before the callback arrives replaces the shared page list, log list and callback, so the earlier scan's pages and callback are silently lost. Each scan should end exactly once: its own callback gets its own pages and logs, whether it completes, fails or is overtaken by a new Scan.

Today the scanner keeps three plain fields: `_AllAcquiredImages`, `_ScanLogs` and `_OnScanCompleted`. Scan overwrites all three at its very top. The event handlers read whichever values are current when they fire. The file's own header comment admits the consequence: starting a new scan before the callback runs redirects the pending results. The AcquireCompleted handler is the only place that calls `_OnScanCompleted`, in its finally block. The AcquireError handler shows a message box and calls `CloseDataSource`. Its comment states plainly that it does not call the scan callback.

That leaves two concrete holes. The first is the error path. Suppose a scan has already delivered two pages through FileXferEvent, and the source then raises AcquireError with some message M. The user sees the message box, and the source is closed. The caller's callback is never invoked, so the two pages sit in a list nobody receives, and the caller has no signal that the scan ended. The second is overlap. Scan A collects pages p1 and p2 into list LA. Then Scan B is called, and the fields now point at LB and B's callback. Scan B closes the data source before opening the new one, so A's AcquireCompleted probably never fires. A's callback never runs, and p1 and p2 are neither delivered nor disposed.

I want each call to Scan to own its state. I will add a small nested `ScanSession` holding a page list, a log list, the callback and an ended flag. `Complete` marks the session ended and runs the callback. `Abandon` marks it ended without a callback. The flag makes completion idempotent, which matters because more than one path can now end a scan. The scanner keeps one `_Session` field pointing at the latest scan.

The obvious alternative is to patch the AcquireError handler to call `_OnScanCompleted` and stop there. That fixes the error case but leaves the overlap. It also risks a double callback if the component raises AcquireCompleted after AcquireError, which I cannot rule out. A per-scan object with an ended flag handles both at once. A second alternative is to make Scan throw while another scan is pending. I reject that because a scan whose UI was closed without AcquireCompleted firing would block the scanner for good.

The partial class's XferDone handler appends through `_AllAcquiredImages.Add(_CreateScanData(image))`, so that name must keep working. I will turn `_AllAcquiredImages`, `_ScanLogs` and `_OnScanCompleted` into read-only private properties that forward to the current session, returning null before the first Scan just as the fields did. The capability code in Scan, the FileXferEvent catch and Dispose can then stay textually as they are. XferDone compiles unchanged, and its pages land in the current scan's list.

Two helpers will do the ending. `_CompleteSession(session, closingLog)` does nothing for a null or already ended session. Otherwise it appends the optional closing log line, then calls `TiffMemXfer.Dispose()`, then `Complete`. `_AbandonSession(session)` does the same without the log and without the callback.

Dropping `TiffMemXfer.Current` at the end of a scan belongs to the same isolation goal. The memory setup handler creates a writer only when `Current` is null, and `Current` is static, so today a second memory scan keeps appending strips to the first scan's writer and file. Clearing it when a scan ends makes the next scan create its own. I will correct the setup handler's comment, which currently says later pages reuse the first writer.

AcquireCompleted will take the session into a local at entry. If that session is null or already ended, it only closes the source, with any close error swallowed, and returns. Nobody waits for those pages; the component probably clears its image list on the next Acquire. Otherwise it behaves as now but writes into the captured session's lists. Its finally block calls `_CompleteSession(session, null)` instead of invoking the field.

AcquireError keeps its message box. The close call moves into a try: a failure to close is logged against the session. A finally block completes the session with the closing line "AcquireError:" followed by the exception message, matching the existing "AcquireCompleted:" prefix style. In the example above, the callback now receives [p1, p2], and the log list ends with "AcquireError:" + M. This runs even if closing the source throws.

In Scan, the first step becomes superseding. If a session exists and has not ended, Scan closes the data source inside a try, logging any failure to the old session. It then completes that session with "SaraffScanner: Scan superseded by a new scan request". Only after that does it create the new session. Closing the source first means the old scan's handlers should not fire into the new session afterwards. In the overlap example, A's callback now runs synchronously during B's Scan with [p1, p2] and that log line, and B starts with empty lists.

Scan's own throwing paths need care. If GetSources throws ScannerNotInstalledException, the source index is out of range, opening the source fails, or Acquire throws, the caller already learns of the failure through the exception. Running the callback as well would be a duplicate signal. Leaving the session pending would be worse: the next Scan would then fire that failed scan's callback as "superseded". So each of these four paths abandons the session before throwing. The exception types and messages stay exactly as today. The GetSources call moves into its own try so its exception can be rethrown unchanged with `throw;`. One edge remains: if the component raised AcquireError synchronously inside `Acquire` and then Acquire also threw, the callback would already have run. Abandon then does nothing, and the caller gets both signals. That seems acceptable and probably does not happen in practice.

Dispose keeps disposing the last scan's pages through `_AllAcquiredImages`. It first abandons a still-pending session, so no callback can later hand out pages that Dispose has already disposed. Its doc comment will say so. I will also rewrite the header comment's last sentence, since the redirection it describes no longer holds.

Callers will notice two things, and the task names both. The callback now also runs after an acquisition error, with the error appended to the logs. An older pending scan's callback now runs when a new Scan begins, with the superseded line appended. A test should pin down four cases. First, AcquireError after two file transfers yields exactly one callback with both pages and the error line. Second, AcquireError followed by AcquireCompleted still yields one callback. Third, a second Scan during a pending one delivers the first scan's pages to the first callback only. Fourth, a Scan that throws never invokes its callback, even after a later Scan.

@@ -4,8 +4,9 @@
  * acquisition. Pages come back through events, not from Scan: file transfers are loaded from a
  * temp file and kept as OnDiskScanData; memory transfers are written as TIFF strips into the
  * shared TiffMemXfer; AcquireCompleted adds images held by the component, closes the source and
- * calls the callback. The page list, log list and callback are fields replaced by every Scan, so
- * starting a new scan before the callback runs redirects the pending results.
+ * calls the callback. Every Scan gets its own page list, log list and callback, and each scan ends
+ * exactly once: on AcquireCompleted, on AcquireError, or when a newer Scan supersedes it, and in
+ * each of these cases its own callback gets its own pages and logs.
  */
 using Bradetor.Didgah.ClientTools.TWAINScanner.ScanData;
 using Saraff.Tiff;
@@ -26,16 +27,30 @@
     {
         private Form _ContainerForm;
         /// <summary>
+        /// The latest scan. Its page list, log list and callback belong to that scan alone, and it
+        /// is ended once, whichever way the scan finishes.
+        /// </summary>
+        private ScanSession _Session;
+        /// <summary>
         /// Pages of the latest scan; the event handlers append to it and the callback receives this
-        /// same list object.
-        /// </summary>
-        private List<IScanData> _AllAcquiredImages;
+        /// same list object. Null before the first Scan.
+        /// </summary>
+        private List<IScanData> _AllAcquiredImages
+        {
+            get { return _Session == null ? null : _Session.Pages; }
+        }
         /// <summary>
         /// Messages from capability sets that failed and from handler errors, passed to the
-        /// callback beside the pages.
-        /// </summary>
-        private List<string> _ScanLogs;
-        private Action<List<IScanData>, List<string>> _OnScanCompleted;
+        /// callback beside the pages. Null before the first Scan.
+        /// </summary>
+        private List<string> _ScanLogs
+        {
+            get { return _Session == null ? null : _Session.Logs; }
+        }
+        private Action<List<IScanData>, List<string>> _OnScanCompleted
+        {
+            get { return _Session == null ? null : _Session.OnCompleted; }
+        }
 
         #region "Scan Property"
 
@@ -80,7 +95,8 @@
             _twain.XferDone += _OnXferDone;
 
             // Runs before a memory transfer. TiffMemXfer is created only when no Current exists,
-            // so later pages reuse the first writer and its file.
+            // so later pages of the same scan reuse the first writer and its file; the writer is
+            // dropped when the scan ends, so the next scan starts its own file.
             _twain.SetupMemXferEvent += (object sender, Twain32.SetupMemXferEventArgs e) =>
             {
                 try
@@ -181,6 +197,21 @@
             // callback still gets the pages collected so far.
             _twain.AcquireCompleted += (object sender, EventArgs args) =>
             {
+                var session = _Session;
+                if (session == null || session.IsCompleted)
+                {
+                    // The scan already ended through AcquireError or a newer Scan, so nobody waits
+                    // for these pages; only the source is closed.
+                    try
+                    {
+                        _twain.CloseDataSource();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    return;
+                }
+
                 try
                 {
                     if (_twain.ImageCount > 0)
@@ -190,7 +221,7 @@
                             // Each image taken from the component is converted to on-disk data and
                             // then disposed.
                             var image = _twain.GetImage(i);
-                            _AllAcquiredImages.Add(_CreateScanData(image));
+                            session.Pages.Add(_CreateScanData(image));
 
                             image.Dispose();
                         }
@@ -199,23 +230,67 @@
                 }
                 catch (Exception ex)
                 {
-                    _ScanLogs.Add("AcquireCompleted:" + ex.Message);
+                    session.Logs.Add("AcquireCompleted:" + ex.Message);
                 }
                 finally
                 {
-                    _OnScanCompleted(_AllAcquiredImages, _ScanLogs);
+                    _CompleteSession(session, null);
                 }
             };
 
-            // Shows the error and closes the source; this handler itself does not call the scan
-            // callback.
+            // Shows the error, closes the source and ends the scan: the callback gets the pages
+            // collected so far, with the error as the last log line.
             _twain.AcquireError += (object sender, Twain32.AcquireErrorEventArgs e) =>
             {
                 MessageBox.Show("SaraffScanner - Scanner Acquire Error : " + e.Exception.Message, "Scanner Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _twain.CloseDataSource();
+                var session = _Session;
+                try
+                {
+                    _twain.CloseDataSource();
+                }
+                catch (Exception ex)
+                {
+                    if (session != null && !session.IsCompleted)
+                        session.Logs.Add("AcquireError:" + ex.Message);
+                }
+                finally
+                {
+                    _CompleteSession(session, "AcquireError:" + e.Exception.Message);
+                }
             };
         }
         #endregion
+
+        /// <summary>
+        /// Ends a scan once: closingLog, when given, is appended to its logs, the shared
+        /// memory-transfer writer is dropped so the next scan starts its own TIFF file, and the
+        /// scan's callback runs with its own pages and logs. Does nothing for a null or already
+        /// ended scan.
+        /// </summary>
+        private void _CompleteSession(ScanSession session, string closingLog)
+        {
+            if (session == null || session.IsCompleted)
+                return;
+
+            if (closingLog != null)
+                session.Logs.Add(closingLog);
+
+            TiffMemXfer.Dispose();
+            session.Complete();
+        }
+
+        /// <summary>
+        /// Ends a scan without running its callback; used when Scan throws to its caller, who
+        /// already learns of the failure that way, and by Dispose.
+        /// </summary>
+        private void _AbandonSession(ScanSession session)
+        {
+            if (session == null || session.IsCompleted)
+                return;
+
+            TiffMemXfer.Dispose();
+            session.Abandon();
+        }
 
         /// <summary>
         /// A TwainException while opening the manager becomes ScannerNotInstalledException and
@@ -249,12 +324,33 @@
         /// </summary>
         public void Scan(ImageScanSetting ScanSettings, Action<List<IScanData>, List<string>> OnScanCompleted)
         {
-            _AllAcquiredImages = new List<IScanData>();
-            _OnScanCompleted = OnScanCompleted;
-            _ScanLogs = new List<string>();
+            // A scan whose callback has not run yet is closed first and gets what it collected, so
+            // its pages are never handed to this scan's callback.
+            if (_Session != null && !_Session.IsCompleted)
+            {
+                try
+                {
+                    _twain.CloseDataSource();
+                }
+                catch (Exception ex)
+                {
+                    _Session.Logs.Add("SaraffScanner: " + ex.Message);
+                }
+                _CompleteSession(_Session, "SaraffScanner: Scan superseded by a new scan request");
+            }
+            _Session = new ScanSession(OnScanCompleted);
 
             // Also opens the source manager on first use.
-            var sources = GetSources().ToArray();
+            string[] sources;
+            try
+            {
+                sources = GetSources().ToArray();
+            }
+            catch
+            {
+                _AbandonSession(_Session);
+                throw;
+            }
 
             // An index past the end throws ScannerSelectDeviceException before any source is
             // opened.
@@ -273,11 +369,15 @@
                     // as a device selection error.
                     _twain.CloseDataSource();
 
+                    _AbandonSession(_Session);
                     throw new ScannerSelectDeviceException();
                 }
             }
             else
+            {
+                _AbandonSession(_Session);
                 throw new ScannerSelectDeviceException();
+            }
 
 
             _twain.ShowUI = ScanSettings.ShowUI;
@@ -380,16 +480,19 @@
             }
             catch (Exception ex)
             {
+                _AbandonSession(_Session);
                 throw new ScannerTwainException(ex.Message);
             }
         }
 
         /// <summary>
         /// Disposes the pages of the last scan without clearing the list; the callback received the
-        /// same objects, so its entries are no longer usable afterwards.
+        /// same objects, so its entries are no longer usable afterwards. A scan still waiting for
+        /// its callback is ended first and will not get one.
         /// </summary>
         public void Dispose()
         {
+            _AbandonSession(_Session);
             if (_AllAcquiredImages != null)
             {
                 for (int i = 0; i < _AllAcquiredImages.Count; i++)
@@ -400,6 +503,65 @@
         }
 
         #region "Inner Class"
+
+        /// <summary>
+        /// One call to Scan: its own page list, log list and callback, and whether it has ended.
+        /// </summary>
+        sealed class ScanSession
+        {
+            public ScanSession(Action<List<IScanData>, List<string>> onCompleted)
+            {
+                this.OnCompleted = onCompleted;
+                this.Pages = new List<IScanData>();
+                this.Logs = new List<string>();
+            }
+
+            public List<IScanData> Pages
+            {
+                get;
+                private set;
+            }
+
+            public List<string> Logs
+            {
+                get;
+                private set;
+            }
+
+            public Action<List<IScanData>, List<string>> OnCompleted
+            {
+                get;
+                private set;
+            }
+
+            public bool IsCompleted
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Marks the scan ended and runs its callback, if any, with its pages and logs; later
+            /// calls do nothing.
+            /// </summary>
+            public void Complete()
+            {
+                if (this.IsCompleted)
+                    return;
+
+                this.IsCompleted = true;
+                if (this.OnCompleted != null)
+                    this.OnCompleted(this.Pages, this.Logs);
+            }
+
+            /// <summary>
+            /// Marks the scan ended without running its callback.
+            /// </summary>
+            public void Abandon()
+            {
+                this.IsCompleted = true;
+            }
+        }
 
         /// <summary>
         /// Holds the TIFF writer and strip lists for memory transfers in a static Current shared by
